When an event handler fails while a UI test has a dialog open, the test hangs on that dialog and the cause is lost. Such a test should end promptly and fail with the handler's own error, including when the selection does not offer the expected PLU.

OnUiThread catches only what escapes body() itself. An exception thrown in an event handler while a modal form pumps messages usually does not get that far: Windows Forms hands it to Application.ThreadException and, with no subscriber, normally shows its own error dialog. The PLU test is exposed to this, because its timer callback drives the selection. It calls timer.Stop() before it touches the grid, so if anything after that throws, nobody comes back to close the selection. The thread then sits on an open dialog and error is still null.

I subscribe to Application.ThreadException on the UI thread for the length of the body. The handler keeps the exception and closes the modal forms belonging to that thread, so ShowDialog returns and the body can finish. Application.SetUnhandledExceptionMode with ThrowException is the other candidate, but it relies on the exception unwinding through the message loop, and support for that may differ between runtimes. Closing only modal forms leaves the host form to the body's own using block. The InvokeRequired filter leaves alone forms created on another thread, since the open forms collection may hold those as well.

The first error has to win. Once the selection is closed early, the code that opened it carries on and may fail in turn, so both the handler and the catch assign only when error is still null. If a handler throws InvalidOperationException today, error stays null while the dialog is open; with the subscription, error holds that exception and the selection closes. The finally block drops the subscription, so one test's handler does not linger into the next.

With failures in the callback now surfacing, the callback can check its own premise. Suppose plu is 12 and the grid lists only 10 and 11. At present the loop sets Selected to false on both rows and btAdd is clicked with nothing chosen, so whatever follows points away from the real cause. A check that some row holds plu in its first cell now fails before the click, and that failure is what OnUiThread records. When 12 is listed, the check passes and the same row is selected and added as before.

@@ -13,11 +13,24 @@
     /// stand-in SM300. Needs an X display (DISPLAY).</summary>
     public partial class ServerCommandTests
     {
-        // Runs the body on an STA thread, as the client's forms run.
+        // Runs the body on an STA thread, as the client's forms run. An error in a form's event handler closes the
+        // thread's modal forms, so the test fails with that error instead of waiting on an open dialog.
         static void OnUiThread(Action body)
         {
             Exception error = null;
-            var ui = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+            ThreadExceptionEventHandler failed = (s, e) =>
+            {
+                error = error ?? e.Exception;
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
+                    form.Close();
+            };
+            var ui = new Thread(() =>
+            {
+                Application.ThreadException += failed;
+                try { body(); }
+                catch (Exception e) { error = error ?? e; }
+                finally { Application.ThreadException -= failed; }
+            });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
@@ -51,6 +64,7 @@
                             return;
                         timer.Stop();
                         var grid = Find<DataGridView>(select, "PLUListDataGridView");
+                        Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), offered => (int)offered.Cells[0].Value == plu);
                         grid.ClearSelection();
                         foreach (DataGridViewRow row in grid.Rows)
                             row.Selected = (int)row.Cells[0].Value == plu;
